When the plan area nesting check opens its result form, closing that form leads nowhere, and the user must go back to the toolbar to check again after making corrections. Closing it should offer the same Yes/No question, so corrections can be verified straight away.

The nesting check has a single way in: the tbPANesCheck toolbar item asks a Yes/No question, and a Yes runs NestingCheck. When the result is put into the session under ResultData, the method calls ShowForm with only the parameter, so nothing in this plug-in reacts when that form is closed. Correcting nested plan areas is naturally a check, fix and check again cycle, and the second check currently means finding the toolbar item once more.

ShowForm on the view also takes a callback that receives the form's result on closing, which is the natural place to continue. I want the callback to ask, not to rerun the check at once, because a user may close the form just to stop. The question already exists with its resource id, so I move it into a method of its own, ConfirmNestingCheck, and call that from both the toolbar case and the callback. A second, differently worded question would need a new resource id, and a copy of the prompt would have to be kept in step with the first.

Take a user who clicks tbPANesCheck, answers Yes and gets the result form. Today, closing it ends the exchange. With the callback, closing it shows the question again: Yes runs NestingCheck a second time, while No does nothing, exactly as No does at the toolbar. If the second check opens the form again, closing that one asks again, so the cycle lasts until the user declines or a check no longer opens the form. The form's returned value is ignored, since closing it is the only signal needed.

The visible difference is one extra question after each closing of the result form. A test should pin down that the toolbar click still asks first, that closing the form asks once without running the check by itself, and that only Yes leads to another service call.

@@ -24,18 +24,23 @@
             switch (e.BarItemKey)
             {
                 case "tbPANesCheck":
-                    this.View.ShowMessage(ResManager
-                        .LoadKDString("是否进行计划区嵌套检查？",
-                            "015098000002868", SubSystemType.MFG),
-                        MessageBoxOptions.YesNo, (x) => {
-                            // Only a Yes answer runs the check; any other answer does nothing.
-                            if (x == MessageBoxResult.Yes)
-                            {
-                                this.NestingCheck();
-                            }
-                        });
+                    this.ConfirmNestingCheck();
                     break;
             }
+        }
+
+        private void ConfirmNestingCheck()
+        {
+            this.View.ShowMessage(ResManager
+                .LoadKDString("是否进行计划区嵌套检查？",
+                    "015098000002868", SubSystemType.MFG),
+                MessageBoxOptions.YesNo, (x) => {
+                    // Only a Yes answer runs the check; any other answer does nothing.
+                    if (x == MessageBoxResult.Yes)
+                    {
+                        this.NestingCheck();
+                    }
+                });
         }
 
         private void NestingCheck()
@@ -63,7 +68,8 @@
                     this.View.Session.Add("ResultData", operationResult);
                 }
                 // The result is stored in the session before ShowForm is called.
-                this.View.ShowForm(parameter);
+                // Closing the result form offers another check, so corrections can be verified.
+                this.View.ShowForm(parameter, (result) => this.ConfirmNestingCheck());
             }
             else
             {
